The object tests cover only a narrow slice of the gateway object lifecycle. There is no check that a wall inserted onto an already connected gateway starts working, that deleting a gateway on its own drops every wall under it while other gateways keep working, or that a deleted gateway can be inserted again. There is also no check that a session reconnects by itself when its gateway restarts on the same address. FindParentChannel is never checked after the top vmg is deleted. Each of these is a path real configurations take, so each needs a test.

The test class starts two plain-TCP gateways per test and drives objects through ADD_OBJECT, INSERT_OBJECT, DELETE_OBJECT and UPDATE_OBJECT. It judges the result of each step through WallMode, which returns 0 only when the wall request is accepted and its reply arrives, and otherwise returns the code from Request. The existing cases are: an insert of a second gateway after login, a delete that mixes a gateway, a lone wall and a BaseConfig, an update that moves a session to another port, and an update that connects a gateway first added with the address 0.0.0.0.

Several lifecycle paths are never run. In InsertAfterLoginAddsGatewaysWithoutReply the insert always carries a new gateway together with its wall. So a wall that is inserted alone under a gateway that is already connected is never checked. In DeleteRemovesGatewaysAndWalls, vmgA is deleted while it has a single wall, and that delete request also names wallB2 and a BaseConfig. A gateway that is deleted by itself while it owns two walls is therefore never shown to take both walls with it. Nothing shows that a gateway which was deleted can come back through INSERT_OBJECT.

Reconnection is only tested inside UpdateMovesAGatewaysSessionToItsNewAddress. There it comes after an update, so a failure could come from the update path as much as from the reconnect logic. A session that never changes address and simply sees its gateway go down and come back is not covered at all.

That update test also waits for the drop with an inline loop, `for (int i = 0; i < 100 && m_Input.Session(vmg).IsConnected; i++)`. The loop dereferences the session directly, so if the session were ever null it would throw a NullReferenceException instead of ending the wait. WaitConnected already uses the safer pattern `m_Input.Session(vmg) is VmgSession session && session.IsConnected`. I want the same 100 × 50 ms wait in a new reconnect test too. So I will add a WaitDisconnected helper that mirrors WaitConnected: it polls while the session is a connected VmgSession and returns quietly on timeout. The inline loop will use it. For a live session the behaviour is the same as today. The comment above the loop, "Waits up to 5 s for the drop to be seen…", stays true, because the helper keeps the 100 tries 50 ms apart.

I add these new facts.

InsertAddsAWallToAConnectedGateway logs in vmgA with wallA and waits for the connection. It then makes wallA2 under vmgA. Before the insert it expects WallMode(wallA2) to give ERR_NO_OBJECT, which is what the delete test already expects for a wall the service does not know. After an INSERT_OBJECT that carries only wallA2, it expects 0 for both wallA2 and wallA. The first check is what makes the second meaningful. Without it, a wall mode request that ignored registration would pass trivially.

DeleteOfAGatewayTakesAllItsWalls logs in both gateways with wallA, wallB and wallB2, then deletes vmgB alone. It expects the vmgB session to be null and the vmgA session to remain. Both of vmgB's walls should give ERR_NO_OBJECT, and wallA should still give 0.

InsertAfterDeleteRestoresAGateway logs in a gateway and its wall, deletes the gateway, and confirms that the session is gone and the wall reports ERR_NO_OBJECT. It then inserts the same two objects again, waits for the connection, and expects WallMode 0. This pins down that a delete leaves no stale state that blocks a later insert of the same uuids.

GatewayRestartReconnectsWithoutUpdate logs in against gateway A and confirms one working wall request. It stops A, waits for the drop with the new helper, and starts a new gateway on the same port. It then expects WallMode 0 again and expects the session's nPort to still equal that port. The port is read before Stop, in the same way the update test reads nPort before stopping B. The field is then reassigned, so Dispose stops the restarted instance and not the dead one.

For FindParentChannel I sharpen the existing fact and add one more. Today it checks decoder to VMG, wall to VIDEOWALL, wall to DECODERSERVER, an unknown uuid, and decoder to VMG after the wall is deleted. It never checks that the decoder finds the wall directly above it, and never checks that walking up from the vmg finds no VIDEOWALL. Both are cheap and both follow from the chain vmg, wall, decoder, so I add them next to the unknown-uuid check.

The new fact, FindParentChannelStopsAtADeletedGateway, builds the same chain and confirms that the wall reaches the vmg. It then deletes the vmg. Afterwards it expects null for the vmg's own uuid, for the wall and for the decoder. I deliberately do not assert whether the wall itself survives the deletion of its parent. DeleteChannel may or may not cascade, and the existing test does not say which. The three null checks hold in either case: if the children are removed there is nothing to walk, and if they remain, the chain has lost its top.

Two example runs. In the first, vmgB is on B's port with wallB and wallB2, and vmgB alone is deleted. Today nothing sends that request at all. With the new case, Session(vmgB) must be null, WallMode(wallB) and WallMode(wallB2) must both equal (int)RES_CODE.ERR_NO_OBJECT, and WallMode(wallA) must be 0. In the second, the existing FindParentChannel chain is used with the new checks. FindParentChannel(decoder.Uuid, VIDEOWALL) returns the same wall instance, and FindParentChannel(vmg.Uuid, VIDEOWALL) returns null, because the walk starts at the vmg, which is not a wall, and nothing above it matches.

I considered folding the new gateway cases into the existing tests, for example adding a re-insert at the end of DeleteRemovesGatewaysAndWalls. That test already mixes a gateway, a lone wall and a BaseConfig in one delete. Piling more onto it would make a failure hard to place, and xUnit gives each fact its own pair of gateways anyway. Separate facts cost only startup time. I also considered making WaitConnected return a bool and asserting on it. That would change how every existing test reports a timeout, and the file's stated design is that the following wall-mode assertion reports it. So I keep to that design and only add the symmetric helper.

All calls in the new code except Assert.NotNull are ones the file already makes in the same form: NewRequest with units as trailing arguments, Call, Request, Session, nPort, the VmgGateway constructor with (port, -1), Start, Stop, AddChannel by ref, DeleteChannel and FindParentChannel. No new using directives are needed. The header comment lists what the class covers, so I extend it to mention the new paths. The Dispose logout still closes whatever sessions each new test opened.

@@ -1,7 +1,9 @@
 /*
  * Runs gateway objects through add, insert, delete and update against two plain-TCP VmgGateway
- * instances, judging each result by whether a wall-mode request reaches a gateway, and checks
- * FindParentChannel on a vmg, wall and decoder chain with no network.
+ * instances, judging each result by whether a wall-mode request reaches a gateway. Also covers a
+ * wall inserted onto a connected gateway, a deleted gateway inserted again and reconnection after
+ * a gateway restart, and checks FindParentChannel on a vmg, wall and decoder chain with no
+ * network, including after the wall or the vmg is deleted.
  */
 using System;
 using System.Threading;
@@ -60,6 +62,14 @@
                 Thread.Sleep(50);
         }
 
+        void WaitDisconnected(Vmg vmg)
+        {
+            // Polls like WaitConnected until the session is gone or reports the drop, and returns
+            // quietly on timeout.
+            for (int i = 0; i < 100 && m_Input.Session(vmg) is VmgSession session && session.IsConnected; i++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void InsertAfterLoginAddsGatewaysWithoutReply()
         {
@@ -76,6 +86,24 @@
         }
 
         [Fact]
+        public void InsertAddsAWallToAConnectedGateway()
+        {
+            Vmg vmgA = TestInput.NewVmg(m_GatewayA.Port);
+            VideoWall wallA = TestInput.NewUnit<VideoWall>(vmgA);
+            Assert.True(m_Input.Call(m_Input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmgA, wallA)));
+            WaitConnected(vmgA);
+
+            // A wall made after login is unknown until it is inserted.
+            VideoWall wallA2 = TestInput.NewUnit<VideoWall>(vmgA);
+            Assert.Equal((int)RES_CODE.ERR_NO_OBJECT, WallMode(wallA2));
+
+            // Only the wall is inserted; it must work through the gateway's existing session.
+            m_Input.Request(m_Input.NewRequest(REQ_TYPE.INSERT_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, wallA2));
+            Assert.Equal(0, WallMode(wallA2));
+            Assert.Equal(0, WallMode(wallA));
+        }
+
+        [Fact]
         public void DeleteRemovesGatewaysAndWalls()
         {
             Vmg vmgA = TestInput.NewVmg(m_GatewayA.Port);
@@ -97,6 +125,44 @@
         }
 
         [Fact]
+        public void DeleteOfAGatewayTakesAllItsWalls()
+        {
+            Vmg vmgA = TestInput.NewVmg(m_GatewayA.Port);
+            Vmg vmgB = TestInput.NewVmg(m_GatewayB.Port);
+            VideoWall wallA = TestInput.NewUnit<VideoWall>(vmgA);
+            VideoWall wallB = TestInput.NewUnit<VideoWall>(vmgB);
+            VideoWall wallB2 = TestInput.NewUnit<VideoWall>(vmgB);
+            Assert.True(m_Input.Call(m_Input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmgA, vmgB, wallA, wallB, wallB2)));
+            WaitConnected(vmgA);
+
+            // Deleting vmgB alone must drop both of its walls and leave vmgA and its wall working.
+            m_Input.Request(m_Input.NewRequest(REQ_TYPE.DELETE_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmgB));
+            Assert.Null(m_Input.Session(vmgB));
+            Assert.NotNull(m_Input.Session(vmgA));
+            Assert.Equal((int)RES_CODE.ERR_NO_OBJECT, WallMode(wallB));
+            Assert.Equal((int)RES_CODE.ERR_NO_OBJECT, WallMode(wallB2));
+            Assert.Equal(0, WallMode(wallA));
+        }
+
+        [Fact]
+        public void InsertAfterDeleteRestoresAGateway()
+        {
+            Vmg vmg = TestInput.NewVmg(m_GatewayA.Port);
+            VideoWall wall = TestInput.NewUnit<VideoWall>(vmg);
+            Assert.True(m_Input.Call(m_Input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmg, wall)));
+            WaitConnected(vmg);
+
+            m_Input.Request(m_Input.NewRequest(REQ_TYPE.DELETE_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmg));
+            Assert.Null(m_Input.Session(vmg));
+            Assert.Equal((int)RES_CODE.ERR_NO_OBJECT, WallMode(wall));
+
+            // The same objects inserted again get a session and a working wall once more.
+            m_Input.Request(m_Input.NewRequest(REQ_TYPE.INSERT_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmg, wall));
+            WaitConnected(vmg);
+            Assert.Equal(0, WallMode(wall));
+        }
+
+        [Fact]
         public void UpdateMovesAGatewaysSessionToItsNewAddress()
         {
             Vmg vmg = TestInput.NewVmg(m_GatewayA.Port);
@@ -115,12 +181,31 @@
             m_GatewayB.Stop();
             // Waits up to 5 s for the drop to be seen before B comes back on the same port, so the
             // later connect is a reconnection.
-            for (int i = 0; i < 100 && m_Input.Session(vmg).IsConnected; i++)
-                Thread.Sleep(50);
+            WaitDisconnected(vmg);
             m_GatewayB = new VmgGateway.VmgGateway(nPort, -1);
             m_GatewayB.Start();
             WaitConnected(vmg);
             Assert.Equal(0, WallMode(wall));
+        }
+
+        [Fact]
+        public void GatewayRestartReconnectsWithoutUpdate()
+        {
+            Vmg vmg = TestInput.NewVmg(m_GatewayA.Port);
+            VideoWall wall = TestInput.NewUnit<VideoWall>(vmg);
+            Assert.True(m_Input.Call(m_Input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmg, wall)));
+            WaitConnected(vmg);
+            Assert.Equal(0, WallMode(wall));
+
+            int nPort = m_GatewayA.Port;
+            m_GatewayA.Stop();
+            WaitDisconnected(vmg);
+            // The session keeps its address, so A coming back on the same port needs no update.
+            m_GatewayA = new VmgGateway.VmgGateway(nPort, -1);
+            m_GatewayA.Start();
+            WaitConnected(vmg);
+            Assert.Equal(0, WallMode(wall));
+            Assert.Equal(nPort, m_Input.Session(vmg).nPort);
         }
 
         [Fact]
@@ -161,9 +246,34 @@
             Assert.Same(wall, center.FindParentChannel(wall.Uuid, CHANNEL_TYPE.VIDEOWALL));
             Assert.Null(center.FindParentChannel(wall.Uuid, CHANNEL_TYPE.DECODERSERVER));
             Assert.Null(center.FindParentChannel(Guid.NewGuid(), CHANNEL_TYPE.VMG));
+            // The decoder also finds the wall directly above it, and nothing from the vmg up is a
+            // wall.
+            Assert.Same(wall, center.FindParentChannel(decoder.Uuid, CHANNEL_TYPE.VIDEOWALL));
+            Assert.Null(center.FindParentChannel(vmg.Uuid, CHANNEL_TYPE.VIDEOWALL));
             center.DeleteChannel(wall.Uuid);
             // Once the wall is deleted, the decoder no longer reaches the vmg.
             Assert.Null(center.FindParentChannel(decoder.Uuid, CHANNEL_TYPE.VMG));
         }
+
+        [Fact]
+        public void FindParentChannelStopsAtADeletedGateway()
+        {
+            DataCenter center = new DataCenter();
+            Vmg vmg = new Vmg();
+            VideoWall wall = TestInput.NewUnit<VideoWall>(vmg);
+            DecoderServer decoder = TestInput.NewUnit<DecoderServer>(wall);
+            foreach (BaseUnit unit in new BaseUnit[] { vmg, wall, decoder })
+            {
+                BaseUnit added = unit;
+                center.AddChannel(ref added);
+            }
+            Assert.Same(vmg, center.FindParentChannel(wall.Uuid, CHANNEL_TYPE.VMG));
+
+            center.DeleteChannel(vmg.Uuid);
+            // With the vmg gone, neither the vmg itself nor anything below it finds a vmg.
+            Assert.Null(center.FindParentChannel(vmg.Uuid, CHANNEL_TYPE.VMG));
+            Assert.Null(center.FindParentChannel(wall.Uuid, CHANNEL_TYPE.VMG));
+            Assert.Null(center.FindParentChannel(decoder.Uuid, CHANNEL_TYPE.VMG));
+        }
     }
 }
